On the branching node both outgoing arms look identical, so a reader of the diagram cannot tell the first outlet from the second, and a pipe attached to the wrong one goes unnoticed. Make the second outlet's arm recognisable in every orientation, without changing the symbol's size or ports.

The figure draws its two outgoing arms the same way: one line from middle to the bottom-left corner, one from middle to the bottom-right corner. Nothing sets them apart, yet the ports behind them are different. In the PositionKind.Bottom case Abfluss sits at spot 16, the bottom-left corner, and Abfluss2 at spot 8, the bottom-right corner. The bottom-right arm is therefore the one to mark.

I add a short cross stroke halfway along that arm, within the same GoDrawing and ahead of the call to Rotate. The stroke then turns together with the arm. A separate object for the mark would need its own rotation and placement, and it could affect the node's bounds. I expect Rotate to bring the figure into line with the port corners for the other orientations, but that still has to be checked for each one. The half extent of the stroke becomes a constant beside _size, and a comment at the Abfluss2 placement ties the port to the marked arm, because moving one without the other would make the mark misleading.

Take a frame with its top left at 0, 0 and sides of 25. Today the right arm runs from 12.5, 12.5 to 25, 25 and mirrors the left one, which ends at 0, 25. With the change there is one more stroke, centred on 18.75, 18.75 and running from 15.75, 21.75 to 21.75, 15.75. It crosses the arm at a right angle, stays clear of the left arm and lies well inside the frame. The extent of the figure is still set by the Y, so the ports should stay where they are.

DiagramNodeKosim maps 6 to this type, and the constructor keeps its signature, so that entry is unaffected. Every branching node gets the mark, including those in existing diagrams. A test should pin down that the figure's bounds are the same as before and that, for all four orientations, the mark lies on the arm leading to Abfluss2.

@@ -53,6 +53,11 @@
 
         static Size _size = new Size(40, 40);
 
+        /// <summary>
+        /// Halbe Ausdehnung des Querstrichs, der den Arm des zweiten Abflusses kennzeichnet.
+        /// </summary>
+        const float _abfluss2MarkHalf = 3f;
+
         ///<inheritdoc/>
         public KosimNodeVerzweigung(KosimNodeValues values, IDiagramNode diagramNode)  : base(values, diagramNode)
         {
@@ -96,6 +101,13 @@
 
             d.StartAt(middle);
             d.LineTo(new PointF(r.Right, r.Bottom));
+
+            // A short cross stroke halfway along the bottom-right arm marks Abfluss2. It is part of
+            // the same figure, so it turns with the arm, and it stays inside the frame, so the
+            // figure keeps its size.
+            PointF mark = new PointF((middle.X + r.Right) / 2, (middle.Y + r.Bottom) / 2);
+            d.StartAt(new PointF(mark.X - _abfluss2MarkHalf, mark.Y + _abfluss2MarkHalf));
+            d.LineTo(new PointF(mark.X + _abfluss2MarkHalf, mark.Y - _abfluss2MarkHalf));
 
             // Rotate returns the figure to use, so d is reassigned before it becomes _mainObjekt.
             d = Rotate(d);
@@ -144,6 +156,8 @@
                 case PositionKind.Bottom:
                     this.SetSpotLocation(Zulauf, 1, r, 32);
                     this.SetSpotLocation(Abfluss, 1, r, 16);
+                    // Bottom-right corner: the arm that Init draws with the cross stroke. Keep the
+                    // port and the mark on the same arm.
                     this.SetSpotLocation(Abfluss2, 1, r, 8);
                     break;
             }
